Whoever creates a Fortress Virs cannot say how the fight begins. The constructor takes a subtype, but only the superpopper level or the RobotFight checkpoint decides whether the boss starts closed or already opened up with its core dead. That makes either half of the fight awkward to set up deliberately. Subtype 1 should always give the closed fortress and subtype 2 the opened-up one. Zero and any other value must behave as today. Superpopper always stays opened up, and a player who is controlling an enemy still gets the closed start outside that level.

The boss has two beginnings. In one the shell is gone, the core is already dead and the fight is inside. In the other the fortress is closed, and if it is the only enemy the player's spawn point is moved to the right. One condition near the end of the constructor picks between them, and it reads only the checkpoint name, `player.enemycontrolling` and the level.

The constructor also takes `subtype`, yet that condition never consults it. A caller that wants the second half of the fight has to be at the RobotFight checkpoint or in the superpopper level, and a caller at that checkpoint has no way to ask for the closed fortress. The choice belongs to whoever creates the boss, and the argument that could carry it is already in the signature.

Using `subtype` is better than adding another constructor or a fifth parameter. The creators of this boss that I know of, the automatic enemy spawner and GigaDengrahx, both pass 0 in that position, so 0 has to keep meaning that the level and checkpoint decide. The spawner passes its own subtype as the first argument, `type`, which I leave alone, so values flowing through there do not suddenly pick a start.

I give the values names as public constants on the class: `StartAuto` for 0, `StartClosed` for 1 and `StartInside` for 2. An enum would read slightly better at the call, but the parameter is an `int` and changing its type would break callers that pass an `int` variable or a literal other than 0. Any value other than 1 or 2 follows the automatic path, because that is what such a value gets now and I see no reason to reject it.

Superpopper needs care. The constructor forces `nextversion` to 4 for that level, and the present condition opens the boss up there without even looking at `player.enemycontrolling`. The level evidently depends on that state, so it wins over every subtype, including an explicit request for the closed fortress. Checking it first in the new decision keeps that rule plain.

The second rule to preserve is the guard on `player.enemycontrolling`. The inside start sets `player.control` to false, and today the checkpoint route refuses to do that while the player is controlling an enemy. An explicit request for the inside start deserves the same protection, since the hazard is probably the same whatever asked for it. In that situation subtype 2 falls back to the closed start, and the constructor's comment says so.

Take subtype 2 in an ordinary level, with no RobotFight checkpoint, no controlled enemy and no other enemies. The present condition is false, so control reaches the `enemies.Count() == 1` branch and `endlesstimer.stop` becomes true with the fortress closed. With the new decision the boss starts inside: `fortresspercent` is 0, `insidepercent` is 1, the core is dead with `shatterpercent` 1, `spawnframe` is 19 and `endlesstimer.stop` is false.

Now take subtype 1 at the RobotFight checkpoint, again with nothing controlled. The present condition is true and the boss is opened up regardless of the argument. Under the new decision `StartClosed` returns false before the checkpoint is read, so the shell stays and the closed branch runs if this is the only enemy. With subtype 0 at the same checkpoint the answer is still the inside start, and away from it still the closed one.

I put the decision in its own method, `StartsInside`, because folding two overrides, a level exception and a guard into a single boolean expression would be hard to read. For the automatic case it reads the checkpoint before touching `player`, as the present expression does, so `player.enemycontrolling` is still evaluated only when something actually asks for the inside start.

The setup itself moves into `BeginInside`, leaving the constructor with a short choice between the two starts. The order of statements there matters: `core` is only touched after `LoadInside`, and `UpdateInside` runs after the percentages, the dead core and the leg position are set. I keep that sequence exactly. The remark beside `legposition = 0.5f` points at the branch that later resets the value to 0, so it has to name the method instead.

One consequence of an explicit inside start is that it can now happen while other enemies are alive in any level. `BeginInside` still calls `missionStartScreen.End()` and lets the endless timer run, as the checkpoint route does regardless of enemy count. Ending a start screen that is already gone is probably harmless, but that should be checked in play by creating the boss with subtype 2 partway through a level.

A test should pin the decision as a small table. Subtype 0 gives the inside start only at RobotFight without a controlled enemy, or in superpopper. Subtype 1 is closed everywhere but superpopper. Subtype 2 is inside unless an enemy is being controlled outside superpopper. A value such as 7 should match 0. For an inside result it is worth asserting `spawnframe` at 19 and `legposition` at 0, since those show that the whole setup ran and not merely part of it.

@@ -3,7 +3,8 @@
  * effects, sets its fixed immunities and resistances, and makes its health bar through Init. It
  * also creates three flag tentacles, chooses its music and adds itself to the enemy list. It then
  * either starts already opened up with the core dead, or moves the player's spawn point to the
- * right when it is the only enemy. Spawning then counts spawnframe up to 20 before the fight
+ * right when it is the only enemy. The subtype argument can ask for either start; 0 leaves the
+ * choice to the level and checkpoint. Spawning then counts spawnframe up to 20 before the fight
  * proper runs.
  */
 using System;
@@ -22,6 +23,11 @@
     {
         public partial class FortressVirs : Enemy
         {
+            // Values for the constructor's subtype. Any other value is treated like StartAuto.
+            public const int StartAuto = 0;
+            public const int StartClosed = 1;
+            public const int StartInside = 2;
+
             Texture2D[] tex;
             float legposition = -0.5f;
             float armrotationfront;
@@ -89,6 +95,13 @@
             public static float spawningdelay;
             public static float spawninglastpos;
             public static int numspawned;
+
+            /// <summary>
+            /// subtype picks the starting state. StartClosed keeps the fortress closed, StartInside
+            /// starts opened up with the core dead, and StartAuto lets the level and checkpoint
+            /// decide. The superpopper level always starts opened up, and elsewhere a player who is
+            /// controlling an enemy always gets the closed start.
+            /// </summary>
             public FortressVirs(int type, int subtype, Vector2 spawnposition, bool layer)
             {
                 // The superpopper level forces nextversion to 4 before it is turned into a version
@@ -129,7 +142,7 @@
                 freezeimmune = true;
 
 
-                // This replaces the declared -0.5; the inside-start branch below resets it to 0.
+                // This replaces the declared -0.5; BeginInside resets it to 0.
                 legposition = 0.5f;
                 initspawner = true;
 
@@ -171,25 +184,9 @@
                     enemies.Add(this);
                 DrawOnBottom();
 
-                // The inside start hides the fortress shell, takes control from the player and
-                // marks the core dead and fully shattered. core is used only after LoadInside and
-                // before UpdateInside. spawnframe 19 means a single Spawning call finishes
-                // spawning.
-                if ((Checkpoint.name == "RobotFight" && player.enemycontrolling == null) || IsLevel(mission, "superpopper"))
-                {
-                    fortresspercent = 0;
-                    player.control = false;
-                    LoadInside();
-                    insidepercent = 1;
-                    core.hitpoints = 0;
-                    core.dead = true;
-                    core.shatterpercent = 1;
-                    legposition = 0;
-                    spawnframe = 19;
-                    UpdateInside();
-                    missionStartScreen.End();
-                    endlesstimer.stop = false;
-                }
+                // The closed start only has more to do when this boss is the only enemy.
+                if (StartsInside(subtype))
+                    BeginInside();
                 else if (enemies.Count() == 1)
                 {
                     endlesstimer.stop = true;
@@ -205,6 +202,42 @@
                     }
                 }
             }
+            /// <summary>
+            /// Decides between the inside start (true) and the closed start (false).
+            /// </summary>
+            bool StartsInside(int subtype)
+            {
+                // The superpopper level always uses the inside start, whatever the subtype.
+                if (IsLevel(mission, "superpopper"))
+                    return true;
+                if (subtype == StartClosed)
+                    return false;
+                if (subtype != StartInside && Checkpoint.name != "RobotFight")
+                    return false;
+                // The inside start takes control from the player, so it is not used while the
+                // player is controlling an enemy.
+                return player.enemycontrolling == null;
+            }
+            /// <summary>
+            /// The inside start hides the fortress shell, takes control from the player and marks
+            /// the core dead and fully shattered. core is used only after LoadInside and before
+            /// UpdateInside. spawnframe 19 means a single Spawning call finishes spawning.
+            /// </summary>
+            void BeginInside()
+            {
+                fortresspercent = 0;
+                player.control = false;
+                LoadInside();
+                insidepercent = 1;
+                core.hitpoints = 0;
+                core.dead = true;
+                core.shatterpercent = 1;
+                legposition = 0;
+                spawnframe = 19;
+                UpdateInside();
+                missionStartScreen.End();
+                endlesstimer.stop = false;
+            }
             public override void Init()
             {
                 base.Init();
